Once the mod's menu window is open, it only closes through the menu key, Escape or its X. If chat takes focus, or the console or the game menu opens on top of it, the window stays open underneath and keeps holding its input lock while another screen is in use. The same happens if the UI root is torn down, for example on a scene change: the window is gone from the screen but the lock stays held until the key is pressed again. The menu should close itself in both situations and release its lock.

Today `Tick` has two branches. When the window is closed, it opens it on the menu key unless chat has focus, the console is visible or the game menu is visible. When the window is open, the only way out is the menu key or Escape, or the X, which calls `Close("X")`. `IsOpen` is simply `_window != null`, so it describes our own bookkeeping rather than what is actually on screen.

That leaves two gaps. The first: the opening guard already treats chat, console and game menu as screens the menu must not compete with, but nothing checks them again once the window is up. If one of them appears later, the window and the `UiInputLock` hold remain under it, so the two UIs fight over input. The second: `Close` is the only place that releases the lock. If the element that `UiKit.Root` hands out is detached or destroyed (probably on logout or a scene change), our `_window` drops out of any panel while `_window` stays non-null. `IsOpen` keeps returning true, and the lock keeps being held for a window nobody can see.

I fix both inside the open branch of `Tick`, because that is already the per-frame poll. The condition the opening guard uses moves into a small helper that names whichever game UI currently owns the keyboard and returns null when none does. The opening guard calls it and keeps its exact verbose message, so behaviour and log text on that path do not change. The open branch calls it too, and if it returns a name, the window closes with that name in the reason. For the detached case I check `_window.panel`. A VisualElement that is no longer in a panel has a null `panel`, which is the most direct way to say "not on screen" with the UI Toolkit API the file already uses. The window is then closed through `Close`, which already tolerates an element that has been removed elsewhere and always releases the lock.

I considered making `IsOpen` itself check the panel instead. I rejected that, because it would silently report closed while leaving the lock held. The point is to run `Close`, not just to change the answer. I also considered reopening the window on a new root, but a torn-down root most likely means the player has left the world, so closing is the right result.

Ordering matters. The key and Escape check stays first and now returns right after closing. Pressing Escape while the window is open therefore still logs "closed (key)", even if the game's own Escape handling has already made `Menu.IsVisible()` true in the same frame. Only after that do I check the detached state, and then the other UIs. One thing still has to be confirmed: `UiKit.Root` should be attached to a panel when `Open` runs. If it is not, the new check would close the window on the very next frame. It is probably attached, because `Open` already refuses to run when the root is unavailable.

Two examples. Suppose the window is open and the console becomes visible with no key pressed this frame. Today `Tick` returns true and the lock stays held. With the change, `Tick` closes the window, logs "MainMenu: closed (console took over)" and returns false. Now suppose the root is torn down while the window is open. Today `Tick` keeps returning true indefinitely. With the change, the first poll sees a null `panel`, logs "closed (window left its panel)", releases the lock and returns false. A key press after that opens a fresh window, provided no other UI is in front.

The caller in the plugin only calls `Tick()` and ignores nothing it needs, so its contract holds. `Tick` still returns whether the window is open afterwards, and it may now also return false on a frame with no key press. A test should cover several cases: the opening guard blocks with the same message as before; each of chat, console and game menu closes an open window with its own reason; a detached window closes and releases the lock; and Escape still reports "key" even when the game menu becomes visible in the same frame. The class and `Tick` summaries need updating so they list the new ways the window can close.

@@ -7,7 +7,8 @@
 namespace WhipItUp.Ui;
 
 /// <summary>
-/// Owns the mod's menu window: opens it on the menu key, closes it on the key, Escape or its X, and holds an input lock while it is open.
+/// Owns the mod's menu window: opens it on the menu key, closes it on the key, Escape or its X, and also when chat, the console or the game menu
+/// takes over or the window has lost its panel; holds an input lock while it is open.
 /// </summary>
 internal static class MainMenu
 {
@@ -18,14 +19,17 @@
     /// <summary>True while the window is on screen.</summary>
     internal static bool IsOpen => _window != null;
 
-    /// <summary>Polled once per frame: handles the menu key and Escape; returns whether the window is open afterwards.</summary>
+    /// <summary>
+    /// Polled once per frame: handles the menu key and Escape, and closes the window when chat, the console or the game menu
+    /// takes over or when the window is no longer in a panel; returns whether the window is open afterwards.
+    /// </summary>
     internal static bool Tick()
     {
         var key = ModSettings.MenuKey != null ? ModSettings.MenuKey.Value : KeyCode.None;
         if (!IsOpen)
         {
             if (key == KeyCode.None || !ZInput.GetKeyDown(key)) { return IsOpen; }
-            if (Chat.instance != null && Chat.instance.HasFocus() || Console.IsVisible() || Menu.IsVisible())
+            if (OtherUiInFront() != null)
             {
                 ModLog.Verbose("MainMenu: key pressed while chat / console / game menu is open - not opened");
                 return IsOpen;
@@ -33,8 +37,21 @@
             Open();
             return IsOpen;
         }
-        if (ZInput.GetKeyDown(key) || ZInput.GetKeyDown(KeyCode.Escape)) { Close("key"); }
+        if (ZInput.GetKeyDown(key) || ZInput.GetKeyDown(KeyCode.Escape)) { Close("key"); return IsOpen; }
+        // the UI root went away under us (e.g. scene change): nothing is on screen, so don't keep the lock
+        if (_window.panel == null) { Close("window left its panel"); return IsOpen; }
+        var other = OtherUiInFront();
+        if (other != null) { Close(other + " took over"); }
         return IsOpen;
+    }
+
+    /// <summary>Names the game UI that currently owns the keyboard (chat, console or game menu), or null when none does.</summary>
+    private static string OtherUiInFront()
+    {
+        if (Chat.instance != null && Chat.instance.HasFocus()) { return "chat"; }
+        if (Console.IsVisible()) { return "console"; }
+        if (Menu.IsVisible()) { return "game menu"; }
+        return null;
     }
 
     /// <summary>Builds the window from the live catalogue and attaches it under the UI root.</summary>
